The static-method section of the user view model has a tangled region layout. A "Private static methods" region sits nested inside the first "Public static methods" region. Its closing directive is followed by a second, oddly indented `#endregion`, and then a second region with the same "Public static methods" name opens for UpdateUser and SaveNewUser. Collapsing or scanning the class gives a misleading outline. The section should have one public static methods region holding every public static method, followed by one private static methods region for the helpers. No signatures or behaviour should change.

The tail of this class uses `#region` directives in a way that no longer matches how the members are grouped. After the factory method that ends with `return result;`, a `#region Private static methods` opens. It holds three empty private helpers: InsertEmployeeBonusInfo, UpdateEmployeeBonusInfo and UpdateEmployeeDetailsTable. The region closes normally, but it is followed at once by a second `#endregion` indented far deeper than anything around it. That stray directive closes a region opened further up, which is almost certainly the first "Public static methods" region around the factories. A fresh `#region Public static methods` then opens just for UpdateUser and SaveNewUser.

The compiler accepts all of this. Region directives do nothing at build time, nesting is legal, and leading whitespace before `#endregion` is ignored. So the problem is only in how people and editors read the file, and in that respect it is real.

In an outline view, collapsing the first "Public static methods" node also hides the private helpers, because they are nested inside it. A second node with the identical label then shows up for the remaining public methods. Anyone looking for UpdateUser under the first public region will not find it there. Anyone reading the helpers has to work out that the deep `#endregion` belongs to an outer block and not to the private one.

The clearest fix is to make the directives follow the member kinds. UpdateUser and SaveNewUser move up so they follow the factory methods directly, inside the same public region, which then closes with a normally indented `#endregion`. After that comes one `#region Private static methods` with the three helpers and its own `#endregion`, and then the class and namespace braces as before.

There are alternatives the code itself suggests. I could leave the members where they are and just rename the second region to something distinct. That would remove the duplicate label but keep the nesting and the odd indentation. I could also drop the regions around the static methods entirely. But the file opens with a `#region Public properties` block, so regions are clearly this file's convention. Keeping one public and one private region follows that style and does not discard it.

The only edge to watch is that I move whole members untouched. The signatures must stay exactly as they are. UpdateUser and SaveNewUser take `(WirelineUser user, string name)`. InsertEmployeeBonusInfo takes `(WirelineUser user, string name, Guid newUserGuid, DateTime updateTime)`. UpdateEmployeeBonusInfo takes `(WirelineUser user, string name, DateTime updateTime)`. UpdateEmployeeDetailsTable takes `(WirelineUser user, string name)`. Member order inside a C# class does not affect overload resolution or binding, so the controller's call to `WirelineUser.GetWirelineUser(Id)` and anything that calls UpdateUser or SaveNewUser keep resolving the same way. None of the XML doc comments in the file mention region layout, so none become false. The helpers have no summaries to carry along, and the public methods have none either.

For a concrete comparison, take the outline an IDE builds. Today it shows "Public properties", then "Public static methods" with "Private static methods" nested underneath, then a second top-level "Public static methods". Afterwards it shows three sibling nodes: "Public properties", "Public static methods" and "Private static methods". Every `#region` is paired with an `#endregion` at the same indentation, and no label appears twice.

No runtime behaviour changes, so a test has little to pin beyond the build itself. A reflection check could assert that UpdateUser and SaveNewUser are still public static with the same parameter lists, and that the three helpers are still private static. That would guard against an accidental change of visibility while the members are moved. The existing expectations on GetLdapUser and GetWirelineUser, such as EmployeeId becoming "42" for an id of 42 and the bonus rows sharing the passed Guid, are unaffected, since neither method is touched.

@@ -133,8 +133,16 @@
             return result;
         }
 
+        public static void UpdateUser(WirelineUser user, string name)
+        {
+        }
+
+        public static void SaveNewUser(WirelineUser user, string name)
+        {
+        }
+        #endregion
+
         #region Private static methods
-
         private static void InsertEmployeeBonusInfo(WirelineUser user, string name, Guid newUserGuid, DateTime updateTime)
         {
         }
@@ -147,16 +155,5 @@
         {
         }
         #endregion
-                #endregion
-
-        #region Public static methods
-        public static void UpdateUser(WirelineUser user, string name)
-        {
-        }
-
-        public static void SaveNewUser(WirelineUser user, string name)
-        {
-        }
-        #endregion
     }
 }
